Values derived on vWierzytelnosc can go stale. After NazwaOkresu changes, NazwaOkresuDoAnaliz still returns text built from the old name. RokZNazwyOkresu keeps whatever loan date was known when the name was assigned, so assignment order matters. Several setters here also leave dependent properties unannounced: changing ZwrotIdWaluta never refreshes the remaining amount or ProcentSplaty, and NrOkresuWRoku announces nothing.

Derived values should always match the record's current data, and every setter declared in this class should announce all properties depending on it. Existing notifications must keep their order, with new ones following. Inherited setters are out of scope.

The class mixes stored fields with values worked out from them, and it keeps the two in step by hand. Each setter lists the names it believes are affected, and the period name goes through a separate cache. Both mechanisms have holes, and they share a cause: nothing in one place says which derived value depends on which input.

The clearest fault is in the period fields. The NazwaOkresu setter stores the name and derives the year, but leaves _NazwaOkresuDoAnaliz alone. The getter composes that text only when the field is null, and only the NrOkresuWRoku setter puts null back. So once the analysis name has been read, a new period name has no effect on it until someone happens to assign the number again.

Take a record with NrOkresuWRoku 3 and NazwaOkresu "Marzec" whose NazwaOkresuDoAnaliz has been read once. Assigning "Kwiecień" and reading again returns the text composed for "Marzec" under the present lines. With the cache dropped in the setter, the second read calls ZlozNazweOkresuDlaAnaliz again with "Kwiecień", so the text follows the name even though the number has not moved.

The year has a quieter problem. wyciagRokZNazwyOkresu passes the year of DataPozyczenia, or of DataDodania when there is no lending date, and it runs only when the name is assigned. The SQLite reading code and the synchronisation code both create vWierzytelnosc objects, and probably fill them through object initialisers, where the outcome depends on the order of the assignments. That is a poor thing for a derived year to depend on.

Suppose DataDodania falls in 2013, the name "Marzec" is assigned, and DataPozyczenia is then set to a day in 2014. Today PobierzRokZNazwyOkresu gets 2013 and is never asked again. I want the next read of RokZNazwyOkresu to notice that the date year is now 2014 and ask again with that value. If the period name itself contains a year, the helper probably returns the same answer both times, so such records should see no difference.

The direct fix would be to recompute when the dates change, but the date properties are not declared here; they come from the base record. Computing the year on every read would also work, but it would change the case where no name was ever set, which gives 0 now, and would repeat the name parsing for each read. Instead I remember the date year used last time in a nullable field and compare it on read. Null means no name has been processed, so the year stays 0 as before.

The analysis name needs the same check before it tests its cache, because a composed text may already contain a year that is no longer right. Recalculating the year therefore also clears the cached text, and the setter and the check on read go through the same method. In that method I store the derived year before the remembered date year, so a failure while parsing the name does not mark the new date as handled.

On the notification side, the ZwrotIdWaluta setter announces itself and KwotaZwroconaWyswietlana and stops there. The repayment currency id also decides whether a remaining amount and a repaid percentage can be given at all, since both require it to agree with the currency of the loan. Setting the id from null to the loan's own currency can thus turn an empty remaining amount into a number while a bound view keeps showing nothing. KwotaZwrocona has a similar gap: it announces the remaining amount and both strings, but not ProcentSplaty or the two analysis figures that include the returned amount.

Smaller gaps follow the same pattern. WalutaNazwaKultury refreshes the three formatted strings but not CultureInfo, although its own comment says that CultureInfo is derived from this name. ZwrotWalutaNazwaKultury likewise omits ZwrotCultureInfo. NazwaOkresu announces only itself, and NrOkresuWRoku raises nothing, which its comment admits.

I could add the missing calls to each setter, but that keeps the arrangement that allowed the gaps. One static table from input to dependent properties, plus one small method that announces the input and then its dependants, makes the relations readable together. The lists are flat, not followed transitively, because a chain of announcements would make both order and repetition hard to predict. The method indexes the table directly, so a setter that uses it without an entry fails at once. Setters with no dependants keep calling onPropertyChanged as they do.

Order matters to handlers. For every input that already announces dependants, I keep the present sequence at the front and append the new names. For ZwrotIdWaluta, the sequence today is ZwrotIdWaluta and KwotaZwroconaWyswietlana; afterwards those two are followed by KwotaPozostalaDoZwrotu, KwotaPozostalaDoZwrotuWyswietlana and ProcentSplaty. In the period setters the recalculation and the clearing of the cache happen before any announcement, so a handler that reads the value immediately gets the fresh one.

NrOkresuWRoku gains the usual comparison with the old value, like its neighbours. Assigning the same number used to clear the cache, and some code could have leaned on that to refresh the text after renaming the period. This is no longer needed, because the name and the date year now invalidate the text themselves, so skipping an equal assignment loses nothing. The visible difference is that a real change of number now raises two notifications where it used to raise none.

Compatibility looks manageable. No public member changes its name or type, and wyciagRokZNazwyOkresu stays protected with the same signature, which matters because WierzytelnoscImport derives from this class. I add no public properties either: this class carries attributes such as IgnorePropertyBazaDanych and Hidden, which suggests that its properties are probably enumerated elsewhere. One limit remains: a later date change corrects the year on the next read but does not announce it, since that setter belongs to the base record. Whether onPropertyChanged does anything beyond raising the event still has to be checked, though it already receives derived names today.

Tests should pin down three things. The period text has to follow the name after a first read, and also a date whose year changes after the text has been cached. The year has to come out the same whether the name or the date is assigned first, and has to remain 0 when no name was set. Finally, a handler that records names should see the full sequence for each input in the table, old entries first, and nothing at all when an equal value is assigned.

@@ -3,10 +3,13 @@
  * culture and symbol of the lent currency and of the repayment currency, ready-to-show amount
  * strings, the amount still owed, the repaid percentage and figures for analyses. Amount strings
  * use the culture from GetCultureInfo when a currency id is set, and a plain grouped number format
- * otherwise. Setters of the currency fields and of KwotaZwrocona also announce the display
- * properties that read them, so bound views refresh. Setting the period name derives the year, and
- * the analysis period name is built lazily from that year, the period number and the name.
+ * otherwise. Setters of fields that other properties are derived from announce those properties
+ * too, as listed in _WlasciwosciZalezne, so bound views refresh. Setting the period name derives
+ * the year, which is derived again on read when the year of the loan date has changed since. The
+ * analysis period name is built lazily from that year, the period number and the name, and is
+ * rebuilt after any of them changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Globalization;
@@ -22,6 +25,65 @@
     {
         #region Klasa vWierzytelnosc
 
+        #region PowiadamianieOZmianach
+
+        /// <summary>
+        /// Properties derived from each settable property of this class. The order within an entry
+        /// is the order in which they are announced.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _WlasciwosciZalezne = new Dictionary<string, string[]>
+        {
+            // Views showing the amount strings read them again along with the currency symbol.
+            { "WalutaSkrot", new string[] {
+                "KwotaPozyczonaWyswietlana",
+                "KwotaDoZwrotuWyswietlana",
+                "KwotaPozostalaDoZwrotuWyswietlana" } },
+            // The amount strings format with CultureInfo, which is resolved from this name.
+            { "WalutaNazwaKultury", new string[] {
+                "KwotaPozyczonaWyswietlana",
+                "KwotaDoZwrotuWyswietlana",
+                "KwotaPozostalaDoZwrotuWyswietlana",
+                "CultureInfo" } },
+            { "KwotaZwrocona", new string[] {
+                "KwotaPozostalaDoZwrotu",
+                "KwotaPozostalaDoZwrotuWyswietlana",
+                "KwotaZwroconaWyswietlana",
+                "ProcentSplaty",
+                "KwotaZwroconaDoAnaliz",
+                "KwotaPozyczonaMinusKwotaZwrocona" } },
+            { "NazwaOkresu", new string[] {
+                "RokZNazwyOkresu",
+                "NazwaOkresuDoAnaliz" } },
+            { "NrOkresuWRoku", new string[] {
+                "NazwaOkresuDoAnaliz" } },
+            // The remaining amount and the repaid percentage are given only when the repayment
+            // currency agrees with the lent currency, so they depend on this id as well.
+            { "ZwrotIdWaluta", new string[] {
+                "KwotaZwroconaWyswietlana",
+                "KwotaPozostalaDoZwrotu",
+                "KwotaPozostalaDoZwrotuWyswietlana",
+                "ProcentSplaty" } },
+            { "ZwrotWalutaSkrot", new string[] {
+                "KwotaZwroconaWyswietlana" } },
+            { "ZwrotWalutaNazwaKultury", new string[] {
+                "KwotaZwroconaWyswietlana",
+                "ZwrotCultureInfo" } }
+        };
+
+        /// <summary>
+        /// Announces a changed property and then every property derived from it.
+        /// </summary>
+        /// <param name="nazwaWlasciwosci">Property with an entry in _WlasciwosciZalezne.</param>
+        private void powiadomOZmianie(string nazwaWlasciwosci)
+        {
+            onPropertyChanged(nazwaWlasciwosci);
+
+            foreach (string zalezna in _WlasciwosciZalezne[nazwaWlasciwosci])
+                onPropertyChanged(zalezna);
+        }
+
+        #endregion
+
         #region NazwyKolumnProperty
         #region IdGrupaOsob
         /// <summary>
@@ -137,13 +199,7 @@
                 if (_WalutaSkrot != value)
                 {
                     _WalutaSkrot = value;
-                    onPropertyChanged("WalutaSkrot");
-
-                    // The three amount strings are announced along with the currency symbol, so
-                    // views bound to them read the formatted values again.
-                    onPropertyChanged("KwotaPozyczonaWyswietlana");
-                    onPropertyChanged("KwotaDoZwrotuWyswietlana");
-                    onPropertyChanged("KwotaPozostalaDoZwrotuWyswietlana");
+                    powiadomOZmianie("WalutaSkrot");
                 }
             }
         }
@@ -164,14 +220,7 @@
                 if (_WalutaNazwaKultury != value)
                 {
                     _WalutaNazwaKultury = value;
-                    onPropertyChanged("WalutaNazwaKultury");
-
-                    // KwotaPozyczonaWyswietlana, KwotaDoZwrotuWyswietlana and
-                    // KwotaPozostalaDoZwrotuWyswietlana all format with CultureInfo, which is
-                    // derived from this name. They must be read again when it changes.
-                    onPropertyChanged("KwotaPozyczonaWyswietlana");
-                    onPropertyChanged("KwotaDoZwrotuWyswietlana");
-                    onPropertyChanged("KwotaPozostalaDoZwrotuWyswietlana");
+                    powiadomOZmianie("WalutaNazwaKultury");
                 }
             }
         }
@@ -287,13 +336,7 @@
                 if (_KwotaZwrocona != value)
                 {
                     _KwotaZwrocona = value;
-                    onPropertyChanged("KwotaZwrocona");
-
-                    // A change to the returned amount alters the remaining amount and both strings
-                    // built on it, so those are announced too.
-                    onPropertyChanged("KwotaPozostalaDoZwrotu");
-                    onPropertyChanged("KwotaPozostalaDoZwrotuWyswietlana");
-                    onPropertyChanged("KwotaZwroconaWyswietlana");
+                    powiadomOZmianie("KwotaZwrocona");
                 }
             }
         }
@@ -390,10 +433,10 @@
                 if (_NazwaOkresu != value)
                 {
                     _NazwaOkresu = value;
-                    // RokZNazwyOkresu has no setter, so this is the only place it changes. The
-                    // cached NazwaOkresuDoAnaliz is not cleared by this setter.
-                    _RokZNazwyOkresu = wyciagRokZNazwyOkresu(value);
-                    onPropertyChanged("NazwaOkresu");
+                    // Derives the year from the new name and clears the cached
+                    // NazwaOkresuDoAnaliz before anything is announced.
+                    przeliczRokZNazwyOkresu();
+                    powiadomOZmianie("NazwaOkresu");
                 }
             }
         }
@@ -404,8 +447,16 @@
         { 
             get { return _NrOkresuWRoku; }
             // Clears the cached analysis name so it is rebuilt with the new number on the next
-            // read. No change notification is raised.
-            set { _NrOkresuWRoku = value; _NazwaOkresuDoAnaliz = null; }
+            // read.
+            set
+            {
+                if (_NrOkresuWRoku != value)
+                {
+                    _NrOkresuWRoku = value;
+                    _NazwaOkresuDoAnaliz = null;
+                    powiadomOZmianie("NrOkresuWRoku");
+                }
+            }
         }
         private int _NrOkresuWRoku;
 
@@ -414,8 +465,10 @@
         {
             get
             {
-                // Composed once through MenadzerOkresow.ZlozNazweOkresuDlaAnaliz and then reused
-                // until NrOkresuWRoku is assigned again.
+                // Composed through MenadzerOkresow.ZlozNazweOkresuDlaAnaliz and then reused until
+                // the period number, the period name or the year of the loan date changes. The
+                // last of these is detected here, before the cached text is trusted.
+                uzgodnijRokZNazwyOkresu();
                 if (_NazwaOkresuDoAnaliz == null)
                 {
                     _NazwaOkresuDoAnaliz = MenadzerOkresow.ZlozNazweOkresuDlaAnaliz(RokZNazwyOkresu, NrOkresuWRoku, NazwaOkresu);
@@ -428,9 +481,17 @@
         [DataMember]
         public int RokZNazwyOkresu
         {
-            get { return _RokZNazwyOkresu; }
+            get
+            {
+                uzgodnijRokZNazwyOkresu();
+                return _RokZNazwyOkresu;
+            }
         }
         private int _RokZNazwyOkresu;
+
+        // Year of the loan date used when _RokZNazwyOkresu was last derived. Null until a period
+        // name is set for the first time.
+        private int? _RokDatyUzytyDoOkresu;
 
         /// <summary>
         /// Z nazwy pobiera rok.
@@ -439,10 +500,38 @@
         /// <returns>Pobrany rok.</returns>
         protected int wyciagRokZNazwyOkresu(string nazwaOkresu)
         {
-            // Passes the year of DataPozyczenia, or of DataDodania when there is no lending date,
-            // as they stand at the moment of the call. If NazwaOkresu is set before those dates
-            // are filled, the year passed comes from whatever they held then.
-            return MenadzerOkresow.PobierzRokZNazwyOkresu(nazwaOkresu, DataPozyczenia.HasValue ? DataPozyczenia.Value.Year : DataDodania.Year);
+            // Passes the year of the loan date as it stands at the moment of the call. When the
+            // dates are filled after NazwaOkresu, uzgodnijRokZNazwyOkresu derives the year again.
+            return MenadzerOkresow.PobierzRokZNazwyOkresu(nazwaOkresu, rokDatyWierzytelnosci());
+        }
+
+        /// <summary>
+        /// Year of DataPozyczenia, or of DataDodania when there is no lending date.
+        /// </summary>
+        private int rokDatyWierzytelnosci()
+        {
+            return DataPozyczenia.HasValue ? DataPozyczenia.Value.Year : DataDodania.Year;
+        }
+
+        /// <summary>
+        /// Derives the year from the current period name and clears the cached analysis name.
+        /// </summary>
+        private void przeliczRokZNazwyOkresu()
+        {
+            _RokZNazwyOkresu = wyciagRokZNazwyOkresu(_NazwaOkresu);
+            _RokDatyUzytyDoOkresu = rokDatyWierzytelnosci();
+            _NazwaOkresuDoAnaliz = null;
+        }
+
+        /// <summary>
+        /// Derives the year again when the year of the loan date has changed since the last time.
+        /// </summary>
+        private void uzgodnijRokZNazwyOkresu()
+        {
+            // The dates are set in the base record, so a change is detected on read. Without any
+            // period name set so far there is nothing to derive and the year stays 0.
+            if (_RokDatyUzytyDoOkresu.HasValue && _RokDatyUzytyDoOkresu.Value != rokDatyWierzytelnosci())
+                przeliczRokZNazwyOkresu();
         }
         
 
@@ -463,11 +552,7 @@
                 if (_ZwrotIdWaluta != value)
                 {
                     _ZwrotIdWaluta = value;
-                    onPropertyChanged("ZwrotIdWaluta");
-
-                    // The returned amount is formatted by repayment currency, so changing its id
-                    // announces KwotaZwroconaWyswietlana.
-                    onPropertyChanged("KwotaZwroconaWyswietlana");
+                    powiadomOZmianie("ZwrotIdWaluta");
                 }
             }
         }
@@ -524,9 +609,7 @@
                 if (_ZwrotWalutaSkrot != value)
                 {
                     _ZwrotWalutaSkrot = value;
-                    onPropertyChanged("ZwrotWalutaSkrot");
-
-                    onPropertyChanged("KwotaZwroconaWyswietlana");
+                    powiadomOZmianie("ZwrotWalutaSkrot");
                 }
             }
         }
@@ -547,9 +630,7 @@
                 if (_ZwrotWalutaNazwaKultury != value)
                 {
                     _ZwrotWalutaNazwaKultury = value;
-                    onPropertyChanged("ZwrotWalutaNazwaKultury");
-
-                    onPropertyChanged("KwotaZwroconaWyswietlana");
+                    powiadomOZmianie("ZwrotWalutaNazwaKultury");
                 }
             }
         }
